The query builders for tblDataCheckReslt can only select the whole table, with no condition and no order. Anyone who wants the results of a single check has to load every row and filter it, or append SQL by hand. Please offer a ready-made query for the results of one check, optionally limited by a start time, an end time or both, and sorted by Zeitwert with the newest first unless the caller asks for the oldest first. Values should be bound as parameters. The existing whole-table queries must return exactly the text they return today.

The class describes tblDataCheckReslt in memory and turns that description into SELECT text. The header comment is plain about the limit: both builders return the same select over the whole table, with no WHERE clause and no ORDER BY. That suits a full dump, but it is a poor fit for a table that holds the results of checks, where the natural question is how one particular check has turned out over time.

The definition already holds what that question needs. DaChk_ID is not nullable, and its comment says each result row must name its check, so filtering on that column cannot miss rows that lack a check. Zeitwert carries the time of the row. The gap is therefore only in the query text, and nothing about the table has to change.

Today fktGetSqlQuery gives "Select tblDataCheckReslt.ID_DChR, tblDataCheckReslt.DaChk_ID, tblDataCheckReslt.Zeitwert, tblDataCheckReslt.Ergebnis, tblDataCheckReslt.MaMsg_ID from tblDataCheckReslt " whatever check the caller has in mind. A caller interested in check 7 receives the rows of every other check too, in whatever order the database chooses. If they append a condition themselves, they have to know the column names and repeat the table prefix.

I add a separate builder, fktGetSqlQueryForCheck, and leave the two existing ones with their present signatures. Extra optional arguments on the existing methods would compile for ordinary calls, but they could break code that assigns those methods to a delegate. They would also leave one method answering two different questions. A new name keeps the old text and the old contract untouched.

The new builder writes parameter names into the text and never writes values. The class already has a public placeholder field, so I follow that pattern with eeDaChkPlaceholder, eeZeitVonPlaceholder and eeZeitBisPlaceholder, whose values are "@DaChkID", "@ZeitVon" and "@ZeitBis". Taking an int and two dates and formatting them into the string would bring in culture-dependent date text, and the statement would differ for each check. With placeholders the caller binds typed values and the text stays constant for a given set of options.

Since no values come in, the method has to be told which limits are wanted. Two booleans, limitFrom and limitTo, do that independently, so an open-ended range on either side is possible. The check itself is always part of the condition, because a query for one check without a check makes no sense. The caller's duty is simple: bind the check parameter always, and bind a time parameter exactly when its limit is switched on.

With all defaults the new method gives the same column list followed by " from tblDataCheckReslt where tblDataCheckReslt.DaChk_ID = @DaChkID order by tblDataCheckReslt.Zeitwert desc, tblDataCheckReslt.ID_DChR desc ". With both limits on and newestFirst false, the condition continues with " and tblDataCheckReslt.Zeitwert >= @ZeitVon and tblDataCheckReslt.Zeitwert < @ZeitBis", and both sort columns say asc. Binding 7 to @DaChkID then yields only the rows of check 7.

The time range is half-open: the start is included and the end is not. With an inclusive end, a caller who walks through the days one after another would get a row stamped exactly midnight twice, once at the end of one day and once at the start of the next. Passing midnight of the 1st and midnight of the 2nd now means precisely the 1st. The parameter descriptions have to say so, because a reader could otherwise assume that both ends count.

The column type matters for the order. Zeitwert is a SMALLDATETIME, which keeps whole minutes only, so two runs of the same check within one minute carry equal values. Sorting by Zeitwert alone would leave their order undefined. I therefore add ID_DChR as the second sort column in the same direction. It is the primary key and is numbered upwards, so within a minute the later insert normally counts as the newer result. The same type also rounds to the nearest minute on storage, so a result from the last seconds of a day can land on the next day; that happens when the row is written and is not something this query can undo.

The new select needs the column list that both builders already assemble with the same loop. A third copy would be the wrong answer, so I move the loop into a private helper, fktGetColumnNames, which takes the definition DataSet and returns the distinct names in insertion order. It keeps the fallback to "*" for a definition without a Col table, so the two existing builders join the same list as before and their output does not move.

I also consider having the new method call fktGetSqlQuery and append the condition to its result. That is shorter, but it ties the filtered query to the exact tail of a whole-table query. If that builder ever gains a condition of its own, the appended " where" would produce broken SQL. Sharing the column list and composing the rest separately avoids that trap at little cost.

The filter and the sort name three columns that the definition also names: ID_DChR, DaChk_ID and Zeitwert. If one of them were renamed in the definition only, the select list would follow and the condition would not. I put the three names into private constants and use them both in the Col rows and in the new builder. The values are the same strings as before, so the definition DataSet comes out with the same content.

The header comment has to change as well, since it speaks of both query builders and says there is no WHERE and no ORDER BY. It now says that of the two whole-table builders by name and describes the new one next to them. The old explanation of the column loop moves to the helper in shortened form, where the loop now lives.

Tests should pin the complete text of both existing builders, including the trailing space, so that the shared helper cannot shift them. For the new builder they should compare the full string for the four combinations of limits and for both sort directions, and check that a time placeholder appears only when its limit is on. Against a real database, one useful case is two results of the same check in the same minute plus one exactly at the end time: the first two should come back in key order and the last should stay out.

@@ -1,8 +1,10 @@
 /*
  * Describes tblDataCheckReslt in memory and builds SELECT text for it. fktGetTableDef returns a
- * new definition DataSet with one Tab row, five Col rows and two Ref rows. Both query builders
- * rebuild it on each call to take its column names. Both return the same plain select over the
- * whole table, with no WHERE clause and no ORDER BY; the column list holds no AufGw_ID.
+ * new definition DataSet with one Tab row, five Col rows and two Ref rows. The query builders
+ * rebuild it on each call to take its column names. fktGetSqlQuery and fktGetAlternateSqlQuery
+ * return the same plain select over the whole table, with no WHERE clause and no ORDER BY.
+ * fktGetSqlQueryForCheck narrows the select to one check, optionally to a time range, and
+ * orders it by Zeitwert. The column list holds no AufGw_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 		public static string eeTableNameUserDescription = null;
 		public static string eeColumnDefinition = null;
 
+		/// <summary>
+		/// Parameter names used by fktGetSqlQueryForCheck. The caller binds a value to each one that
+		/// the query text contains: the DaChk_ID of the check, the first moment wanted and the first
+		/// moment no longer wanted.
+		/// </summary>
+		public static string eeDaChkPlaceholder = "@DaChkID";
+		public static string eeZeitVonPlaceholder = "@ZeitVon";
+		public static string eeZeitBisPlaceholder = "@ZeitBis";
+
+		// Column names shared by the Col rows of fktGetTableDef and by fktGetSqlQueryForCheck.
+		private const string colPK = "ID_DChR";
+		private const string colCheck = "DaChk_ID";
+		private const string colZeitwert = "Zeitwert";
+
 
         /// <summary>
         /// 	 Liefert fertigen SQL-String, der mindestens eine Spalte liefert
@@ -36,23 +52,8 @@
             string retVal ="";
             DataSet dstTabdef = fktGetTableDef();
 			
-            // The column list starts as "*" and is replaced by the distinct Col names in insertion
-            // order, since fktGetTableDef always writes a Col table.
-            List<string> cols = new List<string> { "*" };
-            if (dstTabdef.Tables.Contains("Col"))
-            {
-                cols = new List<string>() ;
-                for (int i = 0; i < dstTabdef.Tables["Col"].Rows.Count; i++)
-                {
-                    string fldName = dstTabdef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-
-                    if (!cols.Contains(fldName))
-                    {
-                        cols.Add(fldName);
-
-                    }
-                }
-            }
+            List<string> cols = fktGetColumnNames(dstTabdef);
+
             // With the five Col rows this gives "Select tblDataCheckReslt.ID_DChR,
             // tblDataCheckReslt.DaChk_ID, tblDataCheckReslt.Zeitwert, tblDataCheckReslt.Ergebnis,
             // tblDataCheckReslt.MaMsg_ID from tblDataCheckReslt ".
@@ -75,6 +76,66 @@
             string retVal = "";
             DataSet dstTabdef = fktGetTableDef();
 
+
+            List<string> cols = fktGetColumnNames(dstTabdef);
+
+            // Builds the same text as fktGetSqlQuery.
+            retVal = "Select tblDataCheckReslt." + string.Join(", tblDataCheckReslt.", cols);
+ 
+            retVal = retVal + " from tblDataCheckReslt ";
+
+
+            return retVal;
+	}
+
+
+
+		/// <summary>
+		/// 	Builds the select for the results of one check. The text holds parameter names only:
+		/// 	the caller always binds eeDaChkPlaceholder, and binds eeZeitVonPlaceholder and
+		/// 	eeZeitBisPlaceholder when the matching limit is switched on.
+		/// </summary>
+		/// <param name="limitFrom">keep only rows with Zeitwert at or after eeZeitVonPlaceholder</param>
+		/// <param name="limitTo">keep only rows with Zeitwert before eeZeitBisPlaceholder</param>
+		/// <param name="newestFirst">true for the latest result first, false for the earliest</param>
+		public static string fktGetSqlQueryForCheck(bool limitFrom = false, bool limitTo = false, bool newestFirst = true)
+		{
+
+            DataSet dstTabdef = fktGetTableDef();
+            List<string> cols = fktGetColumnNames(dstTabdef);
+
+            string retVal = "Select tblDataCheckReslt." + string.Join(", tblDataCheckReslt.", cols);
+
+            retVal = retVal + " from tblDataCheckReslt";
+            retVal = retVal + " where tblDataCheckReslt." + colCheck + " = " + eeDaChkPlaceholder;
+
+            // The range is half-open, so ranges that follow each other share no row.
+            if (limitFrom)
+            {
+                retVal = retVal + " and tblDataCheckReslt." + colZeitwert + " >= " + eeZeitVonPlaceholder;
+            }
+            if (limitTo)
+            {
+                retVal = retVal + " and tblDataCheckReslt." + colZeitwert + " < " + eeZeitBisPlaceholder;
+            }
+
+            // SMALLDATETIME holds whole minutes only, so the primary key orders the rows that
+            // fall into the same minute.
+            string direction = newestFirst ? " desc" : " asc";
+            retVal = retVal + " order by tblDataCheckReslt." + colZeitwert + direction
+                + ", tblDataCheckReslt." + colPK + direction + " ";
+
+            return retVal;
+		}
+
+
+
+		/// <summary>
+		/// 	Distinct names of the Col rows in insertion order, or "*" alone when the definition
+		/// 	has no Col table.
+		/// </summary>
+		private static List<string> fktGetColumnNames(DataSet dstTabdef)
+		{
 
             List<string> cols = new List<string> { "*" };
             if (dstTabdef.Tables.Contains("Col"))
@@ -87,18 +148,12 @@
                     if (!cols.Contains(fldName))
                     {
                         cols.Add(fldName);
-                    
                     }
                 }
             }
-            // Builds the same text as fktGetSqlQuery.
-            retVal = "Select tblDataCheckReslt." + string.Join(", tblDataCheckReslt.", cols);
- 
-            retVal = retVal + " from tblDataCheckReslt ";
-
-
-            return retVal;
-	}
+
+            return cols;
+		}
 
 
 
@@ -118,7 +173,7 @@
 
 			// Primary key numbered from 1 with step 1, so the first rows get 1, 2 and 3.
 			var drCol = dstTabDef.Tables["Col"].NewRow()  ;
-			drCol["ColumnName"] = "ID_DChR";
+			drCol["ColumnName"] = colPK;
 			drCol["isPK"] = "TRUE";
 			drCol["PKname"] = "PK_tblDataCheckReslt";
 			drCol["ColumnType"] =  "INT";
@@ -132,7 +187,7 @@
 			// DaChk_ID is not nullable, so each result row must name its check. The second Ref row
 			// points this column at ID_DaChk in tblDataCheck.
 			drCol = dstTabDef.Tables["Col"].NewRow()  ;
-			drCol["ColumnName"] = "DaChk_ID";
+			drCol["ColumnName"] = colCheck;
 			drCol["ColumnType"] =  "INT";
 			drCol["Tables_ID"] =  dr["ID_Tables"] ;
 			drCol["ColumnLength"] =  10;
@@ -140,7 +195,7 @@
             dstTabDef.Tables["Col"].Rows.Add(drCol);
 
 			drCol = dstTabDef.Tables["Col"].NewRow()  ;
-			drCol["ColumnName"] = "Zeitwert";
+			drCol["ColumnName"] = colZeitwert;
 			drCol["ColumnType"] =  "SMALLDATETIME";
 			drCol["Tables_ID"] =  dr["ID_Tables"] ;
 			drCol["ColumnLength"] =  0;
